The sales receipt preview does not look like the paper it stands for. Chinese text is centred as if each character were one column wide, so headings sit too far right. Long names, addresses and details run past the paper edge, and amounts trail directly after their labels. Item subtotals, cash received and change never appear. Please lay the sale's data out to the selected paper width: correct centring, wrapping of long values, amounts lined up at the right edge, a subtotal per item, and cash received and change when positive. Shop staff judge their printer settings from this preview.

The preview draws its separators as a row of dashes exactly `width` long, so the intended paper edge is already on screen. Nothing else respects it. Order number, time, item names, details and amounts are each concatenated and handed straight to `AppendLine`, and only the centred lines look at the width at all. What I want is for every value taken from the receipt to stay inside that row of dashes.

The centring itself is wrong for the text it mostly handles. `AppendCenter` computes its padding as half of `width - line.Length`, and `Length` counts chars. A Chinese character takes two columns on a receipt printer, so the text is really twice as long as the calculation believes, and everything centred drifts to the right.

The title 销售小票 shows it. It has 4 chars, so at width 48 the present code pads (48 - 4) / 2 = 22 spaces. The text then covers 8 columns, leaving 18 on the right. Counting columns gives (48 - 8) / 2 = 20 on both sides. At width 32 the same title moves from 14 spaces to 12.

Long values are worse. Take an address of 20 Chinese characters at width 32. Today it gets 6 spaces and then 40 columns of text, ending at column 46 of a 32-column slip. With wrapping, the first line holds 16 characters and fills the width, and the remaining 4 go on a second line padded by 12. An operator choosing narrow paper then sees that the address costs two lines, which is exactly what a preview is for.

So the base of the change is a column count instead of a char count. I count ASCII as one column and everything else as two. That is the usual behaviour of a receipt printer in a double-byte Chinese mode, and it also covers ￥ and ×, which appear on every item line. The ESC/POS builders probably follow a similar rule, but that still has to be checked against them. A full Unicode width table would be more exact for the screen and no closer to the paper, so I leave it out.

Surrogate pairs need care, because rare characters in personal and company names can lie outside the basic plane. Such a character is two chars but one glyph. I step through the string by pair, so it counts as two columns and wrapping never splits it in half. A lone surrogate simply counts as one non-ASCII character and raises nothing.

For wrapping I break at the column limit and do not look for word boundaries. Chinese text has few spaces, and backing up to the last one could leave a line nearly empty. The one refinement is that a space falling at the break is dropped, so a continuation does not start with a stray gap. Line breaks already inside a value still start a new line, and a multi-line address now has each of its lines centred on its own.

Amounts become two-column lines, with the label on the left and the amount ending at the right edge. The sale builder already prints 实收 through a two-column call, so this brings the preview closer to the paper as well as making the figures easier to scan. If label and amount cannot share a line with at least one space between them, the label wraps first and the amount goes right-aligned on a line of its own. I prefer that to cutting either one, because a shortened amount would be misleading.

The item line gains something it lacks today. It shows quantity and unit price only, and its own comment says the line subtotal is not shown, although each `ReceiptPrintLine` carries a `Subtotal`. For quantity 2 at 25.00 with a subtotal of 50.00, the present output is two spaces, ×2, two spaces and ￥25.00. The new line keeps that left part, which is 14 columns, and puts ￥50.00, 7 columns, at the right. That leaves 27 spaces between them at width 48 and 11 at width 32. I print the given subtotal and do not multiply it out, since a caller may have rounded it.

Cash received and change are also missing, although `ReceiptPrintData` has both and the builders print them when they are greater than zero. I add them after the grand total with the same condition, so a sale without cash shows neither line. I tie them to the totals section because they are amounts that follow from the total. Whether the printed slip also hides them when totals are switched off still needs checking; with totals enabled the question does not arise.

Box details are a good test of the narrow paper. The note 箱规: 3瓶/箱  单件价: ￥8.33/瓶 takes 31 columns, and the two-space indent makes 33. Today it runs one column over a 32-column slip. In the new layout the indent is subtracted from the available width before wrapping, so the last 瓶 moves to a second line with the same indent. It is not pretty, but it is honest about what the paper can hold.

Once items and totals lay out their own lines, `BuildPreview` would become hard to follow, so I move those two sections into methods of their own. Their conditions stay as they are: null items and a null list are skipped, the discount line needs a positive discount, and round-off keeps its reversed sign with an absolute amount. The labels keep their wording, and the section order does not change. An item with an empty name still yields a blank line, because wrapping an empty string returns one empty line.

I considered calling an ESC/POS builder and turning its bytes back into text, which would guarantee agreement. That would mean interpreting printer commands in a policy class only to draw a preview, and the raster variant has no text to recover. A few small layout helpers next to `Money` are cheaper. `BuildPreview` keeps its parameters, so the settings window that fills its preview text from it needs no change. Whether that window uses a fixed-pitch font is worth checking, because the alignment only shows properly in one.

Tests should pin the centring of 销售小票 at both widths, the 20-character address splitting 16 and 4, and the box details wrapping with their indent. They should also check that the item line is exactly 48 or 32 columns when counted by the new rule, that a pair of surrogates is never separated, and that an oversized label pushes its amount onto its own right-aligned line. Finally, cash received and change should appear for positive values and be absent at zero.

@@ -237,7 +237,9 @@
         /// Builds a plain-text approximation of a sales receipt. A null receipt returns empty, but
         /// null preferences throws from Apply. As a side effect, the caller's receipt keeps the
         /// Show flags set from the preferences. Sections follow a fixed order: header, order number
-        /// and time, items, totals, customer, payment, then the closing lines.
+        /// and time, items, totals, customer, payment, then the closing lines. Values taken from the
+        /// receipt are laid out in printer columns: long ones wrap at the paper width, and amounts
+        /// end at the right edge.
         /// </summary>
         public static string BuildPreview(ReceiptPrintData receipt, PrinterPreferences preferences)
         {
@@ -265,71 +267,39 @@
             text.AppendLine(new string('-', width));
             if (receipt.ShowOrderNumber)
             {
-                text.AppendLine("单号: " + receipt.OrderNumber);
+                AppendWrapped(text, "单号: " + receipt.OrderNumber, width);
             }
 
             if (receipt.ShowDateTime)
             {
-                text.AppendLine("时间: " + receipt.DateTimeText);
+                AppendWrapped(text, "时间: " + receipt.DateTimeText, width);
             }
 
             text.AppendLine(new string('-', width));
             if (receipt.ShowItems)
             {
-                // A null Items list and null entries are skipped rather than failing. Each item
-                // prints its name, optional indented details, then quantity and unit price; the
-                // line subtotal is not shown.
-                foreach (var item in receipt.Items ?? new System.Collections.Generic.List<ReceiptPrintLine>())
-                {
-                    if (item == null)
-                    {
-                        continue;
-                    }
-
-                    text.AppendLine(item.Name);
-                    if (!string.IsNullOrWhiteSpace(item.Details))
-                    {
-                        text.AppendLine("  " + item.Details);
-                    }
-
-                    text.AppendLine("  ×" + item.QuantityText + "  ￥" + item.UnitPrice.ToString("0.00", CultureInfo.InvariantCulture));
-                }
+                AppendItems(text, receipt, width);
             }
 
             if (receipt.ShowTotals)
             {
                 text.AppendLine(new string('-', width));
-                text.AppendLine("小计: " + Money(receipt.Subtotal));
-                // The discount line appears only for a positive discount.
-                if (receipt.Discount > 0m)
-                {
-                    text.AppendLine("折扣: -" + Money(receipt.Discount));
-                }
-
-                // A positive RoundOff is shown as a deduction and a negative one as an addition,
-                // always as the absolute value. For example, 0.30 prints -￥0.30 and -0.20 prints
-                // +￥0.20.
-                if (receipt.RoundOff != 0m)
-                {
-                    text.AppendLine("抹零: " + (receipt.RoundOff > 0m ? "-" : "+") + Money(Math.Abs(receipt.RoundOff)));
-                }
-
-                text.AppendLine("合计: " + Money(receipt.Total));
+                AppendTotals(text, receipt, width);
             }
 
             if (receipt.ShowCustomer && !string.IsNullOrWhiteSpace(receipt.CustomerName))
             {
-                text.AppendLine("客户: " + receipt.CustomerName);
+                AppendWrapped(text, "客户: " + receipt.CustomerName, width);
             }
 
             if (receipt.ShowCustomer && !string.IsNullOrWhiteSpace(receipt.CustomerPhone))
             {
-                text.AppendLine("电话: " + receipt.CustomerPhone);
+                AppendWrapped(text, "电话: " + receipt.CustomerPhone, width);
             }
 
             if (receipt.ShowPaymentMethod && !string.IsNullOrWhiteSpace(receipt.PaymentMethod))
             {
-                text.AppendLine("支付: " + receipt.PaymentMethod);
+                AppendWrapped(text, "支付: " + receipt.PaymentMethod, width);
             }
 
             text.AppendLine();
@@ -339,9 +309,73 @@
         }
 
         /// <summary>
-        /// Left-pads by half the shortfall between width and the trimmed value's char count, then
-        /// ends the line; blank values add nothing. Because counting is by char, a 10-character
-        /// name at width 48 gets (48 - 10) / 2 = 19 spaces.
+        /// Each item prints its name, optional indented details, then quantity and unit price on
+        /// the left with the line subtotal at the right edge. A null Items list and null entries
+        /// are skipped rather than failing.
+        /// </summary>
+        private static void AppendItems(StringBuilder text, ReceiptPrintData receipt, int width)
+        {
+            foreach (var item in receipt.Items ?? new List<ReceiptPrintLine>())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                AppendWrapped(text, item.Name, width);
+                if (!string.IsNullOrWhiteSpace(item.Details))
+                {
+                    AppendWrapped(text, item.Details, width, "  ");
+                }
+
+                AppendTwoColumn(
+                    text,
+                    "  ×" + item.QuantityText + "  " + Money(item.UnitPrice),
+                    Money(item.Subtotal),
+                    width);
+            }
+        }
+
+        /// <summary>
+        /// Prints the amounts of the sale, each label on the left and its amount at the right edge.
+        /// Discount, cash received and change appear only when positive.
+        /// </summary>
+        private static void AppendTotals(StringBuilder text, ReceiptPrintData receipt, int width)
+        {
+            AppendTwoColumn(text, "小计: ", Money(receipt.Subtotal), width);
+            if (receipt.Discount > 0m)
+            {
+                AppendTwoColumn(text, "折扣: ", "-" + Money(receipt.Discount), width);
+            }
+
+            // A positive RoundOff is shown as a deduction and a negative one as an addition,
+            // always as the absolute value. For example, 0.30 prints -￥0.30 and -0.20 prints
+            // +￥0.20.
+            if (receipt.RoundOff != 0m)
+            {
+                AppendTwoColumn(
+                    text,
+                    "抹零: ",
+                    (receipt.RoundOff > 0m ? "-" : "+") + Money(Math.Abs(receipt.RoundOff)),
+                    width);
+            }
+
+            AppendTwoColumn(text, "合计: ", Money(receipt.Total), width);
+            if (receipt.CashReceived > 0m)
+            {
+                AppendTwoColumn(text, "实收: ", Money(receipt.CashReceived), width);
+            }
+
+            if (receipt.CashChange > 0m)
+            {
+                AppendTwoColumn(text, "找零: ", Money(receipt.CashChange), width);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the trimmed value at width and left-pads every resulting line by half its
+        /// shortfall in columns; blank values add nothing. For example, 4 Chinese characters take
+        /// 8 columns, so at width 48 they get (48 - 8) / 2 = 20 spaces.
         /// </summary>
         private static void AppendCenter(StringBuilder text, string value, int width)
         {
@@ -350,10 +384,111 @@
                 return;
             }
 
-            var line = value.Trim();
-            var padding = Math.Max(0, (width - line.Length) / 2);
-            text.Append(new string(' ', padding));
-            text.AppendLine(line);
+            foreach (var part in Wrap(value.Trim(), width))
+            {
+                var line = part.Trim();
+                var padding = Math.Max(0, (width - ColumnsOf(line)) / 2);
+                text.Append(new string(' ', padding));
+                text.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Appends the value on as many lines as it needs. The indent is repeated on every line and
+        /// counts towards the width.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder text, string value, int width, string indent = "")
+        {
+            foreach (var line in Wrap(value, width - indent.Length))
+            {
+                text.Append(indent);
+                text.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts left at the start of the line and right at its end. When they do not fit together
+        /// with at least one space between them, left is wrapped first and right follows on a line
+        /// of its own, still ending at the right edge.
+        /// </summary>
+        private static void AppendTwoColumn(StringBuilder text, string left, string right, int width)
+        {
+            var gap = width - ColumnsOf(left) - ColumnsOf(right);
+            if (gap < 1)
+            {
+                AppendWrapped(text, left, width);
+                gap = Math.Max(0, width - ColumnsOf(right));
+            }
+            else
+            {
+                text.Append(left);
+            }
+
+            text.Append(new string(' ', gap));
+            text.AppendLine(right);
+        }
+
+        /// <summary>
+        /// Splits a value into lines of at most width columns. Line breaks inside the value are
+        /// kept, and spaces at a forced break are dropped. An empty value gives one empty line.
+        /// </summary>
+        private static List<string> Wrap(string value, int width)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var line = new StringBuilder();
+                var used = 0;
+                var broken = false;
+                for (var index = 0; index < paragraph.Length; index += ElementLength(paragraph, index))
+                {
+                    var element = paragraph.Substring(index, ElementLength(paragraph, index));
+                    var columns = ColumnsOf(element);
+                    if (used + columns > width)
+                    {
+                        lines.Add(line.ToString().TrimEnd());
+                        line.Clear();
+                        used = 0;
+                        broken = true;
+                    }
+
+                    if (broken && used == 0 && element == " ")
+                    {
+                        continue;
+                    }
+
+                    line.Append(element);
+                    used += columns;
+                }
+
+                // Nothing is left over when only spaces followed the last forced break.
+                if (used > 0 || !broken)
+                {
+                    lines.Add(line.ToString());
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts printer columns: ASCII takes one and everything else two, as on a receipt printer
+        /// in double-byte mode. A surrogate pair is one character of two columns.
+        /// </summary>
+        private static int ColumnsOf(string value)
+        {
+            var columns = 0;
+            for (var index = 0; index < value.Length; index += ElementLength(value, index))
+            {
+                columns += value[index] <= '\u007F' ? 1 : 2;
+            }
+
+            return columns;
+        }
+
+        private static int ElementLength(string value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
         }
 
         private static string Money(decimal value)
@@ -392,6 +527,9 @@
 
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// The preview shows CashReceived and CashChange below the total, each only when positive.
+        /// </summary>
         public decimal CashReceived { get; set; }
 
         public decimal CashChange { get; set; }
